The throttle fault settings check the wrong values. The RPM fault verifiers sit on the one-byte ignore delays. The underspeed and overspeed limits themselves are registered with no verifier at all. As a result, an underspeed or overspeed RPM that makes no sense against the configured speed requests is accepted without complaint. Meanwhile an ordinary delay value is probably being judged by RPM rules. Each speed fault limit should be validated by its own RPM fault verifier, and the ignore delays should no longer be held to speed rules. No parameter should change its address, width, group or order.

The throttle fault block registers six entries. THROTTLE_FAULT_UNDERSPEED sits at 50 with width 2, and THROTTLE_FAULT_OVERSPEED sits at 62 with width 2. Both are passed null for the verifier. THROTTLE_FAULT_UNDERSPEED_IGNORE_DELAY at 107 and THROTTLE_FAULT_OVERSPEED_IGNORE_DELAY at 106 both have width 1. They receive CPIORPMUnderSpeedFaultVerify and CPIORPMOverSpeedFaultVerify. The plain delays at 108 and 64 are passed null. The comment above the block records this layout as fact: both speed limits carry no verifier and only the ignore delays do.

The layout is backwards. The verifier names say what they check. "RPM" plus "UnderSpeedFault" describes the underspeed RPM limit, not a time to ignore the fault after start. The surrounding entries follow the same convention. THROTTLE_REQUEST_RUN_SPEED gets CPIORPMRunSpeedReqVerify and THROTTLE_REQUEST_MAX_SPEED gets CPIORPMMaxSpeedReqVerify. Every RPM-prefixed verifier there is attached to a width-2 speed value. The two fault verifiers are the only RPM verifiers attached to one-byte entries, and those entries are delays.

The widths agree with this reading. The speed requests and the two fault limits all have width 2, which fits an RPM value. The ignore delays have width 1, the same as the plain fault delays next to them. A verifier written for an RPM limit probably compares its value against the speed requests, or against a speed range. If it runs on a one-byte delay, it is probably judging a few seconds as if they were an RPM.

Take an underspeed ignore delay of 30 as an example. With the present lines, the entry at 107 is checked by CPIORPMUnderSpeedFaultVerify. A delay of 30 is probably measured against speed rules and flagged or passed for reasons unrelated to what the field means. Now take an underspeed limit of, say, 3000 RPM written at 50. No verifier is attached, so nothing objects, even if that limit sits above the run speed request. The check on the delay is meaningless, and the limit that needs checking gets none.

With the new lines, the entry at 50 carries CPIORPMUnderSpeedFaultVerify. The same 3000 RPM limit is then checked by the verifier built for it. The delay of 30 at 107 is no longer run through speed rules. The overspeed pair is handled the same way: 62 gets CPIORPMOverSpeedFaultVerify and 106 gets null.

The fix moves each verifier from the ignore delay to the speed limit of the same fault. Nothing else in those calls changes. The ParameterId values, groups, addresses 50, 62, 106 and 107, widths and the false flag all stay as they are. The order of the ParameterAdd calls stays as well, so anything that walks the list in registration order sees the same sequence. Because addresses and widths do not move, saved configurations and whatever reads the device map are unaffected.

I considered keeping the verifiers on the delays and adding them to the limits as well. Each entry in this constructor that takes a verifier gets its own instance anyway, so two instances of one type is not a problem in itself. The objection is that an RPM verifier on a delay is wrong whether or not the limit is also checked. Keeping it would leave the meaningless check described above in place.

I also considered giving the ignore delays some other delay verifier in place of the RPM one. No verifier in this block is meant for these delays. Choosing one would be a new validation rule, not a fix of the misplaced one. The plain delays at 108 and 64 are already passed null, so leaving the ignore delays at null puts all four fault delays in the block on the same footing. If delay validation is wanted later, it can come as its own change with a verifier written for it.

The comment that opens the block now states the wrong arrangement. It has to say that each speed limit carries its own RPM fault verifier and that all four delays are passed null. The comment before the overspeed ignore delay only talks about its address next to 107 and 108. That is still true, so I leave it. The comment below, about the overspeed value spanning 62 to 63 and the delay at 64, is unaffected.

One point still has to be checked: that neither fault verifier relies on being attached to a one-byte entry. If either reads its own parameter's value, it probably expects the width-2 RPM that the speed request verifiers also handle, which is what it gets after the move. It is also worth checking that the speed request verifiers do not themselves compare against the fault limits in a way that now runs twice. Even if they do, checking the same relation from both sides is harmless.

A test should construct the CPIO product and look up the six throttle fault parameters by id, however the base exposes them. It should assert that THROTTLE_FAULT_UNDERSPEED and THROTTLE_FAULT_OVERSPEED have verifiers of type CPIORPMUnderSpeedFaultVerify and CPIORPMOverSpeedFaultVerify. It should assert that both ignore delays and both plain delays have no verifier. It should also pin the addresses 50, 62, 106, 107, 108 and 64 with their widths, so that a later reshuffle cannot quietly move the verifiers back onto the wrong entries.

The change stays inside this one block and touches only which entry each verifier is attached to. Every other entry in the product, and the shape of the list returned to FactoryProducts when it builds the CPIO product, stays as it is today.

@@ -154,16 +154,17 @@
             ParameterAdd(new Parameter(ParameterId.THROTTLE_REQUEST_RUN_SPEED, ParameterGroupId.GROUP_THROTTLING, 58, 2, false, new CPIORPMRunSpeedReqVerify()));
             ParameterAdd(new Parameter(ParameterId.THROTTLE_REQUEST_MAX_SPEED, ParameterGroupId.GROUP_THROTTLING, 60, 2, false, new CPIORPMMaxSpeedReqVerify()));
 
-            // Both speed limits (50 and 62) and both plain delays (108 and 64) are passed null.
-            // Only the ignore delays carry verifiers.
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_UNDERSPEED, ParameterGroupId.GROUP_THROTTLING, 50, 2, false, null));
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_UNDERSPEED_IGNORE_DELAY, ParameterGroupId.GROUP_THROTTLING, 107, 1, false, new CPIORPMUnderSpeedFaultVerify()));
+            // Each speed limit (50 and 62) carries its own RPM fault verifier, like the speed
+            // requests above. The ignore delays (107 and 106) and the plain delays (108 and 64)
+            // are passed null, so no delay is checked against speed rules.
+            ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_UNDERSPEED, ParameterGroupId.GROUP_THROTTLING, 50, 2, false, new CPIORPMUnderSpeedFaultVerify()));
+            ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_UNDERSPEED_IGNORE_DELAY, ParameterGroupId.GROUP_THROTTLING, 107, 1, false, null));
             ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_UNDERSPEED_DELAY, ParameterGroupId.GROUP_THROTTLING, 108, 1, false, null));
 
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_OVERSPEED, ParameterGroupId.GROUP_THROTTLING, 62, 2, false, null));
+            ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_OVERSPEED, ParameterGroupId.GROUP_THROTTLING, 62, 2, false, new CPIORPMOverSpeedFaultVerify()));
             // The overspeed ignore delay (106) sits just before the underspeed pair at 107 and
             // 108.
-            ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_OVERSPEED_IGNORE_DELAY, ParameterGroupId.GROUP_THROTTLING, 106, 1, false, new CPIORPMOverSpeedFaultVerify()));
+            ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_OVERSPEED_IGNORE_DELAY, ParameterGroupId.GROUP_THROTTLING, 106, 1, false, null));
 
             // The overspeed value at 62 has width 2 (62 to 63), so this delay takes 64.
             ParameterAdd(new Parameter(ParameterId.THROTTLE_FAULT_OVERSPEED_DELAY, ParameterGroupId.GROUP_THROTTLING, 64, 1, false, null));
